The plate thickness weld cost list does not behave like an ordered cost table. A newly added thickness lands at the bottom and starts with the first entry's cost as it was when the control loaded, even after that cost has been changed. Editing a row then saves entries in screen order. Rows should always appear and be saved in ascending thickness order, with a row without a thickness first. A new thickness should start with a cost in proportion between its nearest neighbours, the nearest cost beyond either end, or the current general cost when no thickness exists.

The list is a table of cost against plate thickness, but the present code treats it as a bag of rows that is only sometimes sorted. Adding a thickness appends the row with UnitCosts.Add and then calls UpdateThicknessUnitCosts, which writes the model through OrderBy on PlateThickness. UnitCost_PropertyChanged, the path for an edit inside a row, takes the rows as they stand and writes them unsorted. The comment there says so itself. Two paths that write the same value disagree about its order.

The starting cost of a new row has a related weakness. It comes from defaultUnitCost, and the only place where I see it being set is the initialisation step, which takes the cost of the first entry in the state. If the user then corrects that cost, the correction does not reach the field, and the next thickness added still starts from the old number. Even a fresh value says little about a thickness in the middle of the table, because it always belongs to the first entry.

A concrete case: the control initialises with 5 at cost 2.0 and 15 at cost 3.0, so defaultUnitCost is 2.0. Adding 10 today creates a row with cost 2.0 and appends it, so the rows read 5, 15, 10 while the model is written as 5, 10, 15. If those rows are still in place when the user edits the cost of 5, the model is next written as 5, 15, 10. Writing the value probably brings a state change that rebuilds the rows, which would hide this in practice, but the control should not depend on that round trip for its order.

With the new behaviour the same addition finds one row below 10, so the new row goes in at index 1 and the rows read 5, 10, 15 at once. Its cost lies halfway between its neighbours, 2.0 + 0.5 * (3.0 - 2.0), which is 2.5. The model holds 2.0, 2.5 and 3.0 in ascending order, and a later cost edit keeps that order.

The second case is a list with only a row that has no thickness, at cost 2.0. The user changes it to 2.5 and adds 10. Today the new row gets 2.0, the cost remembered at initialisation. In the new version the row edit refreshes the remembered cost before the value is written, there is no neighbour to measure against, and the new row starts at 2.5.

I considered simply refreshing defaultUnitCost on every edit and leaving the rest alone. That cures the stale number but still gives a 10 the cost of the 5 and still shows it last. Proportional costs suit a table that is already keyed by thickness, and the result is only a starting value in an ordinary row that the user can overwrite. Beyond either end I take the nearest cost instead of extending the slope, because a steep last segment could otherwise produce implausible or even negative costs.

Order is what makes the neighbour search simple. Once the rows are ascending, the last row below the new thickness and the first row above it are the two nearest. Both comparisons are strict and are false for a missing thickness, so a row without one never counts as a neighbour. The strictness also keeps the denominator positive whenever both neighbours exist, so no division by zero is possible.

To keep the rows ordered, SetUnitCosts sorts what arrives, adding inserts at the right index, and an edited row moves to its place. Null sorts before any number, so a row without a thickness leads the list. For equal thicknesses, the move counts an equal row as ahead only if it already stands before the edited one. A cost edit on one of two equal rows therefore leaves both where they are instead of swapping them.

I prefer moving a single row over clearing and refilling the collection from inside its own change event. A move keeps the other row objects, and probably the grid selection, intact. It does raise a collection event that lists the same row in both NewItems and OldItems. The existing handler would subscribe and then unsubscribe, which happens to come out even, but that is an accident of the two steps cancelling out. I return early for a move so that the intent is plain.

The edit path should end in UpdateThicknessUnitCosts rather than building its own list, so there is one rule for how the model is written. That method creates fresh entries from thickness and unit cost, whereas the edit path currently hands over whatever GetModel returns. Adding already goes through the copying version, so I expect nothing to be lost, though it is worth checking that the model has no further property that matters. The two false flags on SetValue stay the same.

The remembered cost stays as a fallback. A small helper takes it from the entry that is lowest in thickness order, and initialisation, SetUnitCosts and every write use it. For an empty list it keeps the previous value, as the present condition does, so it is still 0 on a first load without entries. If the user deletes everything and starts again, the first new row takes the last remembered cost rather than dropping to zero. The refresh has to come before SetValue, since that call may lead straight back into a state change.

Some consequences are deliberate. A stored list that is out of order is now shown sorted, but loading alone writes nothing; the stored order only becomes ascending with the next edit. If a row that has already left the list still raises a change, the move step does nothing and the rows in the list are written as before. The proportional cost is not rounded, because a sensible number of decimals depends on the currency and weight unit, and rounding here could flatten very small costs.

One thing to check by hand is the binding of the thickness field. If it updates on every keystroke, a row could move while the user is still typing. The present code already writes the model on each property change, so any such interruption probably exists today through the rebuild, but I want to watch it in the grid. The presenter builder creates the control with no arguments, and the constructor keeps that form.

Tests should pin the halfway case with its 2.5 and its row index, a thickness below the lowest and one above the highest, and the list whose only row has no thickness after its cost is edited. They should also change a row's thickness from 5 to 20 in a list of 5, 10, 15 and expect 10, 15, 20 both in the rows and in the written model. A last one should edit a row after it has moved and expect a single write, which guards the subscription handling.

@@ -8,6 +8,7 @@
     using PrideZa.Mvvm.Command;
     using PrideZa.PropertyGrid.Controls;
     using PrideZa.PropertyGrid.Presentation.Properties;
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -25,7 +26,8 @@
 
         private string? currencyUnitSign;
 
-        // This field stores default unit cost. It is used when adding new thickness.
+        // This field stores the cost of the entry that comes first in thickness order. It is used
+        // when adding a thickness while no other row has one.
         private double defaultUnitCost;
 
         /// <summary>
@@ -51,6 +53,13 @@
         /// <param name="e">The event arguments.</param>
         private void UnitCosts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move lists the same row as new and as old. The row stays in the list, so its
+            // subscription stays as well.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
             // A Clear raises a Reset event that carries neither NewItems nor OldItems, so both
             // lists are checked for null.
             if (e.NewItems != null)
@@ -85,7 +94,8 @@
         public string UnitCostSign => $"{currencyUnitSign}/{weightUnitSign}";
 
         /// <summary>
-        /// The unit costs.
+        /// The unit costs, kept in ascending thickness order. A row without a thickness comes
+        /// first.
         /// </summary>
         public ObservableCollection<PlateThicknessWeldCostVM> UnitCosts { get; } = [];
 
@@ -96,12 +106,16 @@
         /// <param name="e">The event arguments.</param>
         private void UnitCost_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Any edit inside a row rebuilds the whole model from every row in the current list
-            // order. Unlike UpdateThicknessUnitCosts, this path does not sort by thickness.
-            var unitCosts = new PlateThicknessWeldUnitCosts();
-            unitCosts.AddRange(UnitCosts.Select(x => x.GetModel()));
-            // Both flags are false, the same as every other SetValue call in this control.
-            SetValue(unitCosts, false, false);
+            // An edited thickness can put the row out of order, so the row first moves to its new
+            // place. An edited cost leaves the row where it is.
+            if (sender is PlateThicknessWeldCostVM row)
+            {
+                MoveToThicknessPosition(row);
+            }
+
+            // Any edit inside a row rebuilds the whole model from every row, in the same way as
+            // adding or deleting a thickness.
+            UpdateThicknessUnitCosts();
         }
 
         /// <summary>
@@ -112,13 +126,7 @@
             base.OnStateChanged(state);
 
             // Get the default unit cost from the state.
-            var unitCosts = state.PropertyValue.SingleValue;
-            // With an empty list, the default keeps its previous value, which is 0 on first load.
-            if (unitCosts.Count > 0)
-            {
-                // The first entry's cost becomes the cost given to every thickness added later.
-                defaultUnitCost = unitCosts.First().UnitCost;
-            }
+            UpdateDefaultUnitCost(state.PropertyValue.SingleValue);
 
             weightUnitSign = UnitConverter.GetSymbol((TypeUnit)30);
 
@@ -144,7 +152,11 @@
         private void SetUnitCosts(PlateThicknessWeldUnitCosts newUnitCosts)
         {
             UnitCosts.Clear();
-            UnitCosts.AddRange(newUnitCosts.Select(x => new PlateThicknessWeldCostVM(x)));
+            // The rows are shown in ascending thickness order, whatever order the model arrives in.
+            UnitCosts.AddRange(newUnitCosts
+                .OrderBy(x => x.PlateThickness)
+                .Select(x => new PlateThicknessWeldCostVM(x)));
+            UpdateDefaultUnitCost(newUnitCosts);
             NotifyPropertyChanged(nameof(UnitCosts));
         }
 
@@ -177,7 +189,8 @@
         }
 
         /// <summary>
-        /// Adds a new thickness.
+        /// Adds a new thickness at its place in the thickness order. Its cost starts from the
+        /// thicknesses around it.
         /// </summary>
         /// <param name="newThickness">The new thickness.</param>
         private void AddThickness(double newThickness)
@@ -193,28 +206,121 @@
             var unitCost = new PlateThicknessWeldCost
             {
                 PlateThickness = newThickness,
-                UnitCost = defaultUnitCost,
+                UnitCost = GetSuggestedUnitCost(newThickness),
             };
 
-            UnitCosts.Add(new PlateThicknessWeldCostVM(unitCost));
+            // A row without a thickness stays ahead of every row that has one.
+            var position = UnitCosts.Count(x =>
+                !x.PlateThickness.HasValue || x.PlateThickness < newThickness);
+            UnitCosts.Insert(position, new PlateThicknessWeldCostVM(unitCost));
             UpdateThicknessUnitCosts();
         }
 
         /// <summary>
-        /// Updates the unit costs for plate thickness weld.
+        /// Gets the cost that a new thickness starts with.
+        /// </summary>
+        /// <param name="newThickness">The new thickness.</param>
+        /// <returns>
+        /// The cost in proportion between the two nearest thicknesses, the cost of the nearest one
+        /// beyond either end of the list, or the default cost if no row has a thickness.
+        /// </returns>
+        private double GetSuggestedUnitCost(double newThickness)
+        {
+            // The rows are in ascending order, so the nearest thicknesses are the last one below
+            // and the first one above. A row without a thickness matches neither comparison.
+            var thinner = UnitCosts.LastOrDefault(x => x.PlateThickness < newThickness);
+            var thicker = UnitCosts.FirstOrDefault(x => x.PlateThickness > newThickness);
+
+            if (thinner == null && thicker == null)
+            {
+                return defaultUnitCost;
+            }
+
+            if (thinner == null || thicker == null)
+            {
+                // Outside the covered range the nearest cost is used as it is. Extending the slope
+                // could lead to negative costs.
+                return (thinner ?? thicker)!.GetModel().UnitCost;
+            }
+
+            var thinnerThickness = thinner.PlateThickness!.Value;
+            var thickerThickness = thicker.PlateThickness!.Value;
+            var thinnerCost = thinner.GetModel().UnitCost;
+            var thickerCost = thicker.GetModel().UnitCost;
+
+            // For example, 10 between 5 (cost 2) and 15 (cost 3) starts with 2.5.
+            var share = (newThickness - thinnerThickness) / (thickerThickness - thinnerThickness);
+            return thinnerCost + (share * (thickerCost - thinnerCost));
+        }
+
+        /// <summary>
+        /// Moves a row to its place in the thickness order.
+        /// </summary>
+        /// <param name="row">The row whose values were edited.</param>
+        private void MoveToThicknessPosition(PlateThicknessWeldCostVM row)
+        {
+            var currentIndex = UnitCosts.IndexOf(row);
+            if (currentIndex < 0)
+            {
+                // The row is no longer in the list.
+                return;
+            }
+
+            // The new index is the number of other rows that belong ahead of this one.
+            var newIndex = 0;
+            for (var i = 0; i < UnitCosts.Count; i++)
+            {
+                if (i == currentIndex)
+                {
+                    continue;
+                }
+
+                // A missing thickness compares as lower than any number. Rows with equal
+                // thicknesses keep their current order.
+                var comparison = Nullable.Compare(UnitCosts[i].PlateThickness, row.PlateThickness);
+                if (comparison < 0 || (comparison == 0 && i < currentIndex))
+                {
+                    newIndex++;
+                }
+            }
+
+            if (newIndex != currentIndex)
+            {
+                UnitCosts.Move(currentIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the unit costs for plate thickness weld. Every change to the rows is written
+        /// through this method.
         /// </summary>
         private void UpdateThicknessUnitCosts()
         {
             var modifiedUnitCosts = new PlateThicknessWeldUnitCosts();
-            // The model is written in ascending thickness order, so rows 20, 5, 12 are stored as
-            // 5, 12, 20. The rows themselves are not reordered here.
+            // The model is written in ascending thickness order, the same order in which the rows
+            // are kept. The rows themselves are not reordered here.
             foreach (var unitCost in UnitCosts.Select(x => x.GetModel()).OrderBy(x => x.PlateThickness))
             {
                 modifiedUnitCosts.Add(
                     new PlateThicknessWeldCost { PlateThickness = unitCost.PlateThickness, UnitCost = unitCost.UnitCost });
             }
 
+            // The default follows the edited rows before the new value is handed over.
+            UpdateDefaultUnitCost(modifiedUnitCosts);
             SetValue(modifiedUnitCosts, false, false);
+        }
+
+        /// <summary>
+        /// Takes the default unit cost from the entry that comes first in thickness order.
+        /// </summary>
+        /// <param name="unitCosts">The current unit costs.</param>
+        private void UpdateDefaultUnitCost(PlateThicknessWeldUnitCosts unitCosts)
+        {
+            // With an empty list, the default keeps its previous value, which is 0 on first load.
+            if (unitCosts.Count > 0)
+            {
+                defaultUnitCost = unitCosts.OrderBy(x => x.PlateThickness).First().UnitCost;
+            }
         }
     }
 
